When a scanned barcode starts with 2 and carries an embedded price, the item is looked up before the price digits are read. If the price field is not a number, the user may already have been asked about an unknown item, and the barcode may already be saved on an item, before the scan fails anyway. The price should be checked first, so a bad label fails with no dialogs and no stored barcode.

In AddItem, a barcode starting with "2" and 12 or 13 characters long is split into an item code and a four-digit price. Each branch first calls LoadItemFromBarcode on the item code and only then runs Convert.ToDouble on the price substring. LoadItemFromBarcode has side effects when the database has no match. It beeps, pauses the scanners and opens the not-found dialog. Depending on the answer, it runs UpdateItemBarcode and UpdateQBItemsBarcode, or opens the QuickBooks add window and calls InsertItemIntoMidi. All of that happens before the price has been checked.

If the price field is not numeric, Convert.ToDouble throws. The outer catch then returns the exception text as the scan's message. So the user can go through the whole assign-or-create flow, and the barcode can be stored permanently in both the item database and QuickBooks, for a scan that never adds a line. Take a 13-character scan such as "20123450X9955" whose item code "2012345" is unknown. Today the user is prompted, may assign the code to an item, and the scan still ends with the format exception's message. With the price read first, the same scan returns that same message straight away. There is no beep, no dialog and no barcode written anywhere.

The fix is to work out both parts of the barcode before any lookup. Each length branch reads the price and picks the lookup code: the 5 characters at position 1 for 12 characters, the first 7 for 13 characters, and the whole barcode otherwise. After the branches there is a single call to LoadItemFromBarcode with that code. One lookup site is simpler than three, and no branch can forget the ordering. I considered adding a separate all-digits check with its own message. I prefer to keep the existing Convert.ToDouble parse, because the message returned for a bad price stays exactly what callers get today, and only the timing changes.

For valid labels nothing changes. "2012345001995" still looks up "2012345" and reads "0199" as 1.99. A 12-character "201234501995" still looks up "01234" and reads "0199" from position 7. The Substring calls cannot throw for these lengths, so the price parse is the only new early failure point. Barcodes starting with "2" of any other length still get no price, and the whole barcode is looked up as before. The quantity computation below still runs only when itemPrice is positive and an item was found.

A test should pin down that a "2"-prefixed 12- or 13-character barcode with a non-numeric price field returns the parse exception's message. It should also check that the item lookup is never reached, so no dialog opens and no barcode-update or insert call is made. A valid price-embedded scan should still resolve the same item code and price as before. The AddItem summary also needs a sentence saying that a bad price field fails before the lookup.

@@ -133,7 +133,9 @@
 
         /// <summary>
         /// Returns "Barcode Ignored" for empty input, and the exception text or QuickBooks' refusal on
-        /// failure. Success, or no item chosen, gives an empty string.
+        /// failure. Success, or no item chosen, gives an empty string. An embedded price that is not
+        /// a number fails before the item lookup, so the user is never asked about the item and no
+        /// barcode is stored for that scan.
         /// </summary>
         private string AddItem(string barcode)
         {
@@ -151,22 +153,27 @@
                 //check and format EAN barcode
                 if (barcode.StartsWith("2"))
                 {
+                    // The embedded price is read before the item lookup, so a price field that is
+                    // not a number fails here, before the user is asked about an unknown item or a
+                    // barcode is stored on an item.
+                    string itemCode = barcode;
+
                     //UPC barcode version with 6 digits
                     if (barcode.Length == 12)
                     {
-                        item = LoadItemFromBarcode(barcode.Substring(1, 5));
                         itemPrice = Utility.FormatQuickBooksAmount(Convert.ToDouble(barcode.Substring(7, 4)) * .01);
+                        itemCode = barcode.Substring(1, 5);
                     }
                     //EAN barcode version with 7 digits
                     else if (barcode.Length == 13)
                     {
                         // For 13 characters, "2012345001995" looks up "2012345", leading 2
                         // included, and reads "0199" (characters 8 to 11) as 1.99.
-                        item = LoadItemFromBarcode(barcode.Substring(0, 7));
                         itemPrice = Utility.FormatQuickBooksAmount(Convert.ToDouble(barcode.Substring(8, 4)) * .01);
+                        itemCode = barcode.Substring(0, 7);
                     }
-                    else
-                        item = LoadItemFromBarcode(barcode);
+
+                    item = LoadItemFromBarcode(itemCode);
 
                     // With a price, the quantity is that price over the item's sales price, e.g.
                     // 4.50 over 1.50 gives 3; a -1 result is passed on for AppendItem to handle.
